The recipe item chips can only be used with a mouse. They behave like buttons: they show a hand cursor, change colour on hover, and the product form reacts when one is clicked. Yet Tab skips over them, and no key activates them. A keyboard user cannot pick a recipe item at all. Pressing Enter while the chips are on screen goes to the form's default button instead. The chips should join the tab order and show clearly when they have focus. Enter or Space should do exactly what a click does, so the form needs no separate keyboard handling.

The chip derives from Label, and that is where the gap comes from. WinForms labels are not selectable: the base control turns off the selectable style and keeps TabStop false. When the user tabs through the form, focus passes over every recipe item. Even if something moved focus onto a chip, nothing would answer a key. The chip only subscribes to MouseEnter and MouseLeave, and the click reaction probably lives in a Click handler on the form. The product form casts the sender to RecipeItemLabel, so that handler expects the chip itself as the sender.

The visual state has the same mouse-only bias. BackColor and BorderColor both test only the private hover flag, which the two mouse handlers set and clear. A chip that had keyboard focus would look exactly like an idle one. That matters because the chips sit in a row with the same grey fill, and without feedback a keyboard user has no idea which item they are on.

I want keyboard focus to count as a highlight in the same way the pointer does. I'll add a small private property that is true when hover is set or the control is Focused. Both colour getters will test it instead of hover directly. This keeps one rule for "looks active" rather than two branches that could drift apart. It also leaves the hover field meaning exactly what it means today. The comment on BackColor says the hover flag decides the colour; that becomes false, so I'll reword it to name the highlight state. I'll keep the point that the base setter's value is ignored.

I also want a focus indicator beyond the colour change, because the hover colours on their own look identical whether the pointer or the keyboard caused them. OnPaint already draws the border after the base paint. After that I'll draw the standard dotted rectangle, inset by two pixels so it sits inside the border. It is drawn only when the chip is Focused and ShowFocusCues is true. That follows the system setting that hides focus cues until the keyboard is used, so mouse users clicking around see nothing new.

To get the chip into the tab order, the constructor will turn on ControlStyles.Selectable and set TabStop to true. Label still exposes TabStop, so that assignment is valid. The constructor currently sets AutoSize, the BackColor through the base setter, the cursor, padding and margin, then hooks the mouse events. The two new settings belong just before the event wiring, with a short comment explaining why a label opts in.

Focus changes must repaint, because the colour now depends on Focused. I'll override OnGotFocus and OnLostFocus, call the base, and then call Invalidate. Inside the class, Invalidate resolves to the hiding method, which also rebuilds Text from the item. That is harmless and keeps the one repaint path the file already uses. It also matches the header comment, which I'll extend to say Invalidate now runs on focus changes as well as mouse enter and leave.

For activation, Enter is the awkward key. It is a dialog key, so without intervention ProcessDialogKey sends it to the form's accept button and the chip never sees OnKeyDown. Overriding IsInputKey to return true for Keys.Enter and Keys.Space keeps both keys with the chip. The comparison uses the full keyData, so Shift+Enter or Ctrl+Space still fall through to the base and keep whatever meaning they have elsewhere. Space is not intercepted today, but listing it keeps the two activation keys together.

OnKeyDown then calls the base first. If a KeyDown subscriber has already marked the event handled, the chip steps aside. Otherwise, for plain Enter or Space, it marks the event handled, suppresses the key press, and calls OnClick with EventArgs.Empty. Going through OnClick rather than inventing a new event is the point. Every existing Click subscriber runs unchanged with the chip as sender, so the form's cast still works and needs no keyboard-specific code. SuppressKeyPress stops a space or carriage return reaching KeyPress and causing a beep.

I considered making a mouse click also move focus to the chip, so both input paths leave it in the same state. I decided against it. Today clicking a chip leaves focus where it was, perhaps in a text box on the product form. Stealing focus could trigger validation on that box or change what the user types next. That is a behaviour change nobody asked for, so mouse clicks stay as they are.

Here is an example. Say the panel shows a chip for an item with Quantity 2.5, Unit "kg" and Name "Flour". Today its Text is "2.5 kg Flour". Tabbing from the control before it skips it. Pressing Enter anywhere in the form presses the accept button, if the form has one. Afterwards, Tab lands on that chip and BackColor returns Colors.WindowsButtonHoverBackColor even though hover is false. The border uses the hover border colour and a dotted rectangle appears inside it. Enter raises Click exactly as a left click would. Shift+Tab or moving on clears Focused; hover is still false, so the colours fall back to the defaults.

Some edge cases. If the pointer is over a focused chip and then leaves, hover becomes false but the chip stays highlighted, which is correct while it keeps focus. A chip whose RecipeItem is null still keeps its current text on every focus repaint, as the Invalidate summary already describes. Disabled or hidden chips cannot take focus, because Selectable only makes them candidates and the base focus rules still apply. The panel calls Invalidate directly after editing an item; that path is untouched.

A test should build a chip with an item, focus it on a shown form, and check that BackColor and BorderColor equal the hover colours. It should check that Click fires once for plain Enter and once for Space. It should also pin down that Shift+Enter does not raise Click, and that losing focus returns BackColor to DefaultBackColor.

@@ -1,8 +1,9 @@
 /*
  * A clickable chip that shows one recipe item as its quantity, unit and name. It uses a light grey
- * fill and border that switch to hover colours while the pointer is over it. The text is rebuilt
- * from the item each time Invalidate runs. Invalidate runs when the item is assigned and on every
- * mouse enter or leave.
+ * fill and border that switch to hover colours while the pointer is over it or while it has
+ * keyboard focus. The chip is in the tab order, and Enter or Space activates it like a click. The
+ * text is rebuilt from the item each time Invalidate runs. Invalidate runs when the item is
+ * assigned, on every mouse enter or leave and whenever focus arrives or leaves.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
 
         private bool hover;
 
+        /// <summary>
+        /// True while the pointer is over the chip or the chip has keyboard focus.
+        /// </summary>
+        private bool Highlighted {
+            get { return hover || Focused; }
+        }
+
         public RecipeItem RecipeItem {
             get { return recipeItem; }
             set {
@@ -34,12 +42,12 @@
         }
 
         /// <summary>
-        /// Only the getter is overridden: the hover flag decides the colour, whatever was last
-        /// assigned through the base setter.
+        /// Only the getter is overridden: the highlight state (pointer over the chip or keyboard
+        /// focus on it) decides the colour, whatever was last assigned through the base setter.
         /// </summary>
         public override Color BackColor {
             get {
-                if (hover)
+                if (Highlighted)
                     return Colors.WindowsButtonHoverBackColor;
                 return defaultBackColor;
             }
@@ -47,7 +55,7 @@
 
         public Color BorderColor {
             get {
-                if (hover)
+                if (Highlighted)
                     return Colors.WindowsButtonHoverBorderColor;
                 return defaultBorderColor;
             }
@@ -69,6 +77,10 @@
             Cursor = Cursors.Hand;
             Padding = new Padding(2, 3, 2, 3);
             Margin = new Padding(2);
+            // Labels are not selectable by default; the chip opts in so it sits in the tab order
+            // and can be activated from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             MouseEnter += new EventHandler(RecipeItemLabel_MouseEnter);
             MouseLeave += new EventHandler(RecipeItemLabel_MouseLeave);
         }
@@ -93,11 +105,18 @@
             // The border is drawn after the base paint so it sits on top of the background, in the
             // colour matching the hover state.
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, BorderColor, ButtonBorderStyle.Solid);
+            // Keyboard focus gets the usual dotted rectangle inside the border, only when the form
+            // is showing focus cues.
+            if (Focused && ShowFocusCues) {
+                Rectangle focusBounds = ClientRectangle;
+                focusBounds.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, ForeColor, BackColor);
+            }
         }
 
         private void RecipeItemLabel_MouseEnter(object sender, EventArgs e) {
-            // Setting hover changes both BackColor and BorderColor, and Invalidate repaints with
-            // them.
+            // Setting hover changes both BackColor and BorderColor (unless keyboard focus already
+            // highlights the chip), and Invalidate repaints with them.
             hover = true;
             Invalidate();
         }
@@ -106,5 +125,35 @@
             hover = false;
             Invalidate();
         }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            // Focus highlights the chip like hover does, and adds the focus rectangle.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Enter would otherwise go to the form's accept button before the chip sees it.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space) {
+                // Same path as a mouse click, so Click handlers receive this chip as the sender.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
     }
 }
